The camera and time-scale tests change engine-wide state, Screen.height and Time.timeScale, and put it back only if every step before succeeds. A failure mid-test leaves the changed value behind and can break unrelated tests in the same run. Both tests should always restore what they found. The camera test should also confirm the 1920 starting height its expected 6.40 depends on.

Two facts in this class change global engine settings. CameraWidthAndSceneNames sets Screen.height to 2160, runs one frame, then sets it back to a hard-coded 1920. If Host.Frames throws, the restore never runs and the screen stays at 2160. Even when nothing throws, the "restore" writes a constant rather than the height the test started with. PressDownUpSpeedsTimeWhileHeld presses the component and checks Time.timeScale along the way. If the check after 0.5 s fails, the press is never released and the time scale stays at its held value, at or below 1.4. World.Start probably does not reset either value, so the next fact in the process inherits it. Under a 2160 height its 5.69 size assertion would read about 6.40. Under a scale other than 1, every Host.Wait would cover a different number of frames.

The fix is to record each value before touching it and put it back in a finally block. A try/finally is better than a reset inside World.Start. The tests are the code that changes these values, and the start-up code is shared and may be relied on elsewhere. Restoring the recorded value instead of 1920 or 1 also keeps the tests honest if the host ever starts at a different size.

The camera expectation of 6.4 only follows from 5.69 × 2160 / 1920 if the starting height really is 1920. That premise is currently just a comment, so I assert it before changing anything. This adds a check and drops none. The second size assertion still runs after the height is restored, so the comment about reading the value computed during the 2160 frame stays true. In the press test every assertion keeps its exact value and order; they only move inside the try.

Take a run where the first time-scale assertion fails at, say, 1.35 versus 1.4. Today Time.timeScale stays near 1.35 after the test. With the change the finally block writes back the value read before the press, normally 1. If Host.Frames throws in the camera test, Screen.height stays 2160 today. Afterwards it returns to the recorded 1920.

@@ -71,14 +71,23 @@
         World.Start();
         PressDownUp press = new GameObject("Press").AddComponent<PressDownUp>();
         // Holding for 0.5 s must push timeScale above 1.4. Release must drop it to exactly 0.5,
-        // and 1.5 s later it must be back at 1.
-        press.OnPointerDown(null);
-        Host.Wait(0.5f);
-        Assert.True(Time.timeScale > 1.4f);
-        press.OnPointerUp(null);
-        Assert.Equal(0.5f, Time.timeScale);
-        Host.Wait(1.5f);
-        Assert.Equal(1, Time.timeScale);
+        // and 1.5 s later it must be back at 1. The starting scale is restored even if a check
+        // fails, so later tests do not run at a changed speed.
+        float scale = Time.timeScale;
+        try
+        {
+            press.OnPointerDown(null);
+            Host.Wait(0.5f);
+            Assert.True(Time.timeScale > 1.4f);
+            press.OnPointerUp(null);
+            Assert.Equal(0.5f, Time.timeScale);
+            Host.Wait(1.5f);
+            Assert.Equal(1, Time.timeScale);
+        }
+        finally
+        {
+            Time.timeScale = scale;
+        }
     }
 
     [Fact]
@@ -132,10 +141,19 @@
         Assert.Equal(5.69f, Camera.main.orthographicSize, 2);
         // The size is read after the height is restored, so it is the value computed during the
         // frame at 2160. The numbers fit a size proportional to screen height: 5.69 × 2160 / 1920
-        // ≈ 6.40.
+        // ≈ 6.40. The starting height must be 1920 for that arithmetic, and it is restored even if
+        // the frame fails.
+        int height = Screen.height;
+        Assert.Equal(1920, height);
         Screen.height = 2160;
-        Host.Frames(1);
-        Screen.height = 1920;
+        try
+        {
+            Host.Frames(1);
+        }
+        finally
+        {
+            Screen.height = height;
+        }
         Assert.Equal(6.4f, Camera.main.orthographicSize, 2);
 
         MGSceneManager.LoadScene(MGSceneManager.COIN_SHOP);
